Pages that go through FlowDocHeaderPaginator are flattened into a 96 DPI picture before the header is put on top. Body text and lines therefore print coarse and blurred, while the header over them stays sharp. The original page content should reach the printer as real text and shapes, still cut off at the page size, with the same header, page size, bleed box and content box. The returned page may then depend on the source page's live content instead of a snapshot. Pages whose visual is already in use elsewhere must keep working, even if they stay a picture.

GetPage asks the inner paginator for a page, allocates a RenderTargetBitmap at 96 by 96 DPI, renders page.Visual into it and places the result in an Image at the bottom of a Canvas. The header elements go into that same Canvas, which becomes the visual of the returned DocumentPage. The comment beside the bitmap says it plainly: the page's text becomes pixels in the output. Everything the document contains is fixed at screen resolution before the print system gets hold of it.

That matters because this class feeds a printer. The campus data sheet view model builds it with the printable width and height from a dialog, so paper is the real destination. The header is made of ordinary elements and keeps its outlines, which makes the contrast worse: crisp lines at the top and soft body text underneath on the same sheet.

Take a page size of 793.7 by 1122.5 units. The two int casts give a bitmap of 793 by 1122 pixels, and the Image then stretches it slightly to fill the fractional size. On a 600 DPI device each of those pixels has to cover about 6.25 dots in each direction, and a 12-unit font has only 12 pixels for its full em height. No printer setting can recover the detail. If the page's own visual is placed in the returned tree instead, the same 12-unit text arrives as glyphs, and the device resolves them at its own density.

The smallest remedy would be a higher DPI on the RenderTargetBitmap. I don't want that as the main path. At 600 DPI the example page needs roughly 4960 by 7015 pixels, which at four bytes each is about 139 million bytes per page, and the text would still be an image that cannot be selected when the target is a document printer. It also forces a choice of one resolution for every device. Using the visual itself removes the question.

So GetPage builds a ContainerVisual with two children: the background first and the header second, so that the header still draws over the page as it does now. ContainerVisual fits because its Children collection accepts any Visual, whereas a Canvas only takes UIElement children and page.Visual is typed merely as Visual. The header keeps its own Canvas, since it relies on Canvas.SetTop and Canvas.SetLeft. Moving its construction into CreateHeader leaves GetPage to describe only how the page is put together.

The bitmap has one side effect worth preserving: anything the page draws outside the bitmap's bounds disappears. A directly hosted visual has no such limit and could paint past the page. I therefore wrap it in its own ContainerVisual whose Clip is a rectangle of _pageSize starting at the origin. For the example, the cut moves from 793 pixels, stretched a little, to exactly 793.7 units, so the edge is if anything more faithful. I put the clip on the wrapper and not on the page's visual, because that visual belongs to the inner paginator and may carry a clip of its own.

The real trap is parenting. Rendering into a bitmap doesn't care where a visual lives, but a visual can have only one parent, and adding one that is already attached throws. An inner paginator that hands back the same visual on every request would work today and break on the second call. CreateBackground therefore checks VisualTreeHelper.GetParent first and, if there is a parent, falls back to the 96 DPI rendering that exists now. With such a paginator, the first request for a page returns the live visual, and a second request returns a 793 by 1122 pixel Image, while the first result stays intact.

I considered detaching the visual from its old parent instead. That would silently empty the page returned earlier, or pull content out of a tree this class doesn't own. A VisualBrush could keep the parented case sharp as well, but it brings its own viewbox, stretch and layout rules, and I would rather keep behaviour already relied on for what is probably the rare path. A FlowDocument paginator most likely formats a fresh page for each request, so ordinary printing should take the direct route.

Layout needs some care once the tree is split. The Canvas used to lay out the Image along with the header, and a ContainerVisual takes no part in layout. The header therefore still gets its explicit Measure and Arrange from GetPage, after it has joined the container, and the fallback Image has to measure and arrange itself before it is returned, or it would have no size and draw nothing.

Two consequences are visible from outside. The returned page's Visual is a ContainerVisual and no longer a Canvas, and in the direct case it shares the inner page's visual instead of holding a copy, so a later change to the source document can affect a page that is still being held. Printing consumes pages as they are produced, so I accept that. The constructor, the properties, the size and both boxes passed to DocumentPage remain as they are, so the view model's call needs no adjustment.

Tests have to run on an STA thread. With a stub paginator returning an unparented DrawingVisual, I would check that the result's first child is a clipped ContainerVisual holding that same instance, that the clip bounds equal the page size, and that the Canvas comes second. Requesting the page twice from a stub that reuses its visual should give an Image with a non-zero ActualWidth as the background the second time, without throwing. A last check should compare Size, BleedBox and ContentBox with the expected values. Sharpness on paper still deserves one manual print, because no visual tree assertion proves it.

@@ -1,9 +1,10 @@
 /*
- * Wraps a DocumentPaginator and returns each page as a bitmap of the original page with a header
- * drawn over it. The header has two text lines, the one-based page number near the right edge and
- * a rule underneath. Page count and source come from the inner paginator. The page size used for
- * the bitmap and layout is stored here, and HeaderLine1 and HeaderLine2 can change between GetPage
- * calls.
+ * Wraps a DocumentPaginator and returns each page as the original page with a header drawn over
+ * it. The original page's own visual is used, so its text and shapes print at the printer's
+ * resolution; only a visual that already has a parent is copied into a bitmap. The header has two
+ * text lines, the one-based page number near the right edge and a rule underneath. Page count and
+ * source come from the inner paginator. The page size used for clipping and layout is stored here,
+ * and HeaderLine1 and HeaderLine2 can change between GetPage calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
         private readonly DocumentPaginator _paginator;
         /// <summary>
         /// This is separate from the inner paginator's page size; setting PageSize changes only
-        /// this value.
+        /// this value. Original page content outside it is cut off.
         /// </summary>
         private Size _pageSize;
 
@@ -43,21 +44,61 @@
             //Get original page
             DocumentPage page = _paginator.GetPage(pageNumber);
 
-            //Create canvas
-            var canvas = new Canvas();
+            //Put the original page at the bottom and the header on top
+            var container = new ContainerVisual();
+            container.Children.Add(CreateBackground(page.Visual));
+            Canvas header = CreateHeader(pageNumber);
+            container.Children.Add(header);
 
-            //Convert original page to bitmap as background
+            // Measure and Arrange lay out the header explicitly, because it is not hosted in a
+            // window that would do this.
+            header.Measure(_pageSize);
+            header.Arrange(new Rect(new System.Windows.Point(0, 0), PageSize));
+
+            // The original page's bleed and content boxes are kept, so the printable areas stay
+            // the same.
+            return new DocumentPage(container, _pageSize, page.BleedBox, page.ContentBox);
+        }
+
+        /// <summary>
+        /// Hosts the original page's visual directly, so that its text stays text in the output.
+        /// </summary>
+        private Visual CreateBackground(Visual pageVisual)
+        {
+            // A visual can have only one parent. If it is already in use, for example because the
+            // inner paginator returns the same visual again, a bitmap copy is used instead.
+            if (VisualTreeHelper.GetParent(pageVisual) != null)
+                return CreateBitmapBackground(pageVisual);
+
+            // The clip is set on a wrapper, so the original visual's own clip is not touched.
+            var background = new ContainerVisual();
+            background.Clip = new RectangleGeometry(new Rect(_pageSize));
+            background.Children.Add(pageVisual);
+            return background;
+        }
+
+        private Image CreateBitmapBackground(Visual pageVisual)
+        {
+            //Convert original page to bitmap
             var original = new RenderTargetBitmap((int)_pageSize.Width, (int)PageSize.Height, 96, 96, PixelFormats.Default);
             // At 96 DPI one pixel equals one device-independent unit, so the bitmap matches
             // _pageSize. The original page's text becomes pixels in the output.
-            original.Render(page.Visual);
+            original.Render(pageVisual);
 
-            //Add it to a image and to canvas
+            //Add it to an image
             var image = new Image();
             image.Width = _pageSize.Width;
             image.Height = _pageSize.Height;
             image.Source = original;
-            canvas.Children.Add(image);
+            // No panel lays out the image, so it has to be done here.
+            image.Measure(_pageSize);
+            image.Arrange(new Rect(_pageSize));
+            return image;
+        }
+
+        private Canvas CreateHeader(int pageNumber)
+        {
+            var canvas = new Canvas();
 
             var greyBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(122, 122, 122));
 
@@ -96,15 +137,7 @@
             Canvas.SetLeft(horizontalLine, 70);
             canvas.Children.Add(horizontalLine);
 
-            //Return a new page built from the canvas
-            canvas.Measure(_pageSize);
-            // Measure and Arrange lay out the canvas explicitly, because it is not hosted in a
-            // window that would do this.
-            canvas.Arrange(new Rect(new System.Windows.Point(0, 0), PageSize));
-
-            // The original page's bleed and content boxes are kept, so the printable areas stay
-            // the same.
-            return new DocumentPage(canvas, _pageSize, page.BleedBox, page.ContentBox);
+            return canvas;
         }
     }
 }
